When an AggregateException is logged, the text describes only its first inner exception. If three parallel operations fail, the second and third failures leave no stack trace and no SQL or concurrency details, so the log can point at the wrong cause.

Please have the text cover every inner exception of an AggregateException. The additional failures should have their messages in the opening message section, and their complete text, including their own inner exceptions and database details, should follow the trace of the exception that carries them. Text for exceptions with at most one inner exception must stay exactly as it is.

The text is built from one straight chain. The collecting loop puts the current exception at the front of the list, stops when InnerException is null, and otherwise moves on to current.InnerException. That is right for ordinary wrapping, where each exception has at most one cause. AggregateException is the standard type that breaks the assumption: it carries a whole collection in InnerExceptions, and its InnerException property is simply the first element of it. Everything from index 1 onward is never reached by the loop, so neither the message pass nor the trace pass has anything to say about it.

Take an AggregateException with the message "Batch failed" holding two plain exceptions, "Timeout" and "Disk full". Today the list is Timeout, then Batch failed, and the opening section prints those two messages. On .NET Framework "Disk full" appears nowhere; newer runtimes fold the inner messages into the aggregate's own Message, but the second stack trace is still lost. If the second failure is a SqlException, its error number, server and line are lost with it, although the trace pass already knows how to write such details for anything in the list.

I want to keep the chain as it is and treat the additional failures as something attached to the aggregate, in the way the SqlException and DBConcurrencyException details are attached after the trace. The alternative is to push all inner exceptions into the one list. That would blur which failure belongs to which aggregate, and it would make siblings compete for the limit set by depth <= 99, so a wide aggregate could push out part of the real chain. AggregateException.Flatten does not fit either: it merges nested aggregates and so drops their own messages, and it does not look through ordinary wrappers between them.

For the detail block, the simplest complete answer is to call GetFullExceptionText again for each additional failure. Each one then gets its own innermost-first messages, its own "Stack Trace" section and its own database details, and a nested aggregate inside it is handled by the same route. A line such as "Inner Exception 2 of 2" goes before each block so a reader can tell where one failure ends and the next begins. Numbering starts at 2 because the first one is already part of the main chain.

The opening section needs attention too, since it is the part people read first. I write the messages of the additional failures just before the message of the aggregate that holds them, which keeps the causes-before-wrapper order. With the example the section now reads Timeout, Disk full, Batch failed, and after the trace of Batch failed comes "Details of AggregateException", "Inner Exception 2 of 2" and the full text for Disk full. Only the direct inner exceptions are named at the top; if one of them wraps something deeper, that deeper message stands in its own block.

Unchanged output for everything else matters, because LoggingService passes its exception straight in and takes the returned string as the text to write. A small helper returns the inner exceptions after the first, and an empty list for any other type. An aggregate with no inner exceptions or exactly one also yields an empty list, so it gets no heading and no extra blank lines. The detail block is guarded by that same count, which also makes the cast to AggregateException safe.

The recursion ends because each call descends into inner exceptions that were created before the exception holding them. Each additional failure starts its own depth count, so the limit of 100 applies per chain and not to the whole text. An aggregate with many failures will therefore give a long entry, which I accept, since leaving failures out is the very problem here. The header comment speaks of two private helpers and two exception types, so it has to be brought up to date.

Tests should pin down an aggregate with two failures, checking the order of the opening messages and the presence of the "Inner Exception 2 of 2" block with the second stack trace. Further cases are an additional failure with its own inner exception, an aggregate nested in second position, and a DBConcurrencyException in second position whose RowCount line must appear. Aggregates with zero and one inner exception, and a plain wrapped exception, should be compared with the exact text produced today.

@@ -2,9 +2,9 @@
  * Turns an exception and its chain of inner exceptions into one multi-line text for a log.
  * GetFullExceptionText first collects the chain with the innermost exception first. It then writes
  * all the messages, followed by a "Stack Trace" section that gives each message and stack trace.
- * When an exception in the chain is a SqlException or a DBConcurrencyException, one of the two
- * private helpers appends extra details after its trace. The private constructor leaves only the
- * static members usable.
+ * When an exception in the chain is a SqlException, a DBConcurrencyException or an
+ * AggregateException with more than one inner exception, a private helper appends extra details
+ * after its trace. The private constructor leaves only the static members usable.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
                     list.Insert(0, current);
                     if (current.InnerException == null)
                         break;
+                    // For an AggregateException this follows only the first inner exception. The
+                    // others are written together with the AggregateException itself.
                     current = current.InnerException;
                     depth += 1;
                 }
@@ -43,6 +45,12 @@
             }
             foreach (Exception item in list)
             {
+                // Causes come before the exception that carries them, as in the list itself.
+                foreach (Exception other in GetOtherInnerExceptions(item))
+                {
+                    output.AppendLine(other.Message);
+                    output.AppendLine("");
+                }
                 output.AppendLine(item.Message);
                 output.AppendLine("");
             }
@@ -61,6 +69,8 @@
                     output.AppendLine(GetErrorSqlException((SqlException)item));
                 if (item is System.Data.DBConcurrencyException)
                     output.AppendLine(GetErrorDbConcurrencyException((System.Data.DBConcurrencyException)item));
+                if (GetOtherInnerExceptions(item).Count > 0)
+                    output.AppendLine(GetErrorAggregateException((AggregateException)item));
                 output.AppendLine("");
                 output.AppendLine("");
                 output.AppendLine("");
@@ -100,5 +110,34 @@
             output.AppendLine("RowCount: " + Conversions.ToString(item.RowCount));
             return output.ToString();
         }
+
+        private static string GetErrorAggregateException(AggregateException item)
+        {
+            StringBuilder output = new StringBuilder();
+            output.AppendLine("Details of AggregateException");
+            // Numbering starts at 2, because the first inner exception is part of the main chain.
+            int number = 2;
+            foreach (Exception other in GetOtherInnerExceptions(item))
+            {
+                output.AppendLine("Inner Exception " + Conversions.ToString(number) + " of " + Conversions.ToString(item.InnerExceptions.Count));
+                output.AppendLine(GetFullExceptionText(other));
+                number += 1;
+            }
+            return output.ToString();
+        }
+
+        // Returns the inner exceptions after the first one, which InnerException already gives.
+        // The list is empty for every exception that is not an AggregateException.
+        private static List<Exception> GetOtherInnerExceptions(Exception item)
+        {
+            List<Exception> others = new List<Exception>();
+            if (item is AggregateException)
+            {
+                others.AddRange(((AggregateException)item).InnerExceptions);
+                if (others.Count > 0)
+                    others.RemoveAt(0);
+            }
+            return others;
+        }
     }
 }
